Group items can be looked up only from the group side: give a group, get its elements. There is no way to start from a network element and learn which groups it is assigned to, so any code that needs this has to go through every group in turn. Please let callers of the group item dataset ask for the IDs of all groups holding a given element, and ask whether the element is in one particular group. An element is meant by its dataset and its ID together. Items without an element ID or without a group must not count. Existing behaviour stays as it is.

Each group item is a link with two ends: GroupId names the group, while ItemId and ItemDatasetName name the element. The dataset follows that link in one direction only. SelectItemsCorrespondingToParentId takes a parent ID and yields the items whose GroupId equals it, and the editable list is filled for one parent group. Nothing takes an element and yields its groups, although the rows hold everything needed to answer that.

The consequence is awkward for callers. To find the groups of one element they would have to load the editable list group by group through InitializeEditableItemsForParent and compare elements themselves. That also moves the editing state from group to group, which is a poor side effect for a plain question. The selection by parent ID is protected, so it is no help from outside either.

I want two public questions on the dataset: the group IDs of an element, and whether an element is in a given group. Both rest on one private selection, so the rule for what counts as an assignment is written once. I build that selection on SelectFromAllItems, the same call the parent lookup uses, with simple comparisons in the predicate. The alternative of putting an element filter on the editable list does not appeal to me, because IsItemBelongToParent decides membership for the group being edited, and narrowing it could affect how items of other elements are treated there.

The element has to be matched on both its ID and its dataset name. An ID alone would be ambiguous, since a pipe and a manhole can both be called 12. Take the items (G1, Pipe, 12), (G2, Manhole, 12), (G1, Pipe, 12), (empty group, Pipe, 12) and (G3, Pipe, 12). Today the only selection available is by parent: G1 gives the first and third items, and the fact that pipe 12 is also in G3 appears only when somebody asks for G3. With the new lookup, Pipe and 12 give G1 and G3. G2 is left out because its dataset differs, G1 comes once despite the duplicate item, and the unassigned item adds no empty ID.

Empty values deserve the same care the parent selection already takes, where a parent ID of "" selects nothing rather than every unassigned item. If a caller passes null as the element ID, a bare equality test would match every item whose ElementId was never filled in. I therefore also require a non-empty ItemId, so that call returns an empty list. For the group check, a null group simply answers false, in keeping with the editable list, which accepts null as having no parent. Comparison is the plain string equality already used for GroupId, so case matters here as well.

I return the group IDs as a finished list rather than a lazy sequence. A caller that asks for an element's groups may well go on to remove or reassign those items, and walking a live selection while doing so invites trouble. The order follows the first matching item for each group, as Distinct behaves on an in-memory sequence. The list and the query operators need System.Collections.Generic and System.Linq, which become two more using directives, and the description at the top of the file gains a sentence on the new direction.

One point still has to be checked: SelectFromAllItems probably reads the stored items, so changes sitting unsaved in the editable list would not show up in the answer. That suits a question about existing assignments, but a caller working in the middle of an edit should know it. The exporter, the importer and the group parameters control go on using InitializeEditableItemsForParent and CreateNewItem, and neither is touched.

A test should pin the example above: G1 and G3 for pipe 12, in that order and without repeats, and only G2 for manhole 12. It should also cover an element in no group, a null and an empty element ID against items lacking an ElementId, and the group check answering true for G1, false for G2 and false for null when asked about pipe 12.

@@ -3,10 +3,13 @@
  * row, with GroupId naming the owning group, "ElementId" the element and "ElementType" its
  * dataset. He7GroupItemDataset creates these items for rows of the "GroupFeatures" element. It
  * also fills an editable list holding only the items of one parent group, matched through GroupId.
+ * In the other direction, it tells which groups a single element is assigned to.
  */
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using FOG.Interfaces;
 using FOG.Project.Objects.Row;
@@ -106,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all groups the element is assigned to, each ID once and in the order
+        /// of the first matching item. The list is empty when the element is in no group.
+        /// </summary>
+        public IList <string> GetGroupIdsOfElement(string itemDatasetName, string itemId)
+        {
+            // The result is a separate list, so callers may change group items while walking it.
+            return SelectAssignedItemsOfElement(itemDatasetName, itemId)
+                .Select(groupItem => groupItem.GroupId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the element is assigned to the given group. Without a group the answer is
+        /// false.
+        /// </summary>
+        public bool IsElementInGroup(IHe7Group group, string itemDatasetName, string itemId)
+        {
+            return group != null && GetGroupIdsOfElement(itemDatasetName, itemId).Contains(group.ID);
+        }
+
+        /// <summary>
         /// Items belong to the parent currently being edited; when EditableParentId is null, only
         /// items with a null GroupId match.
         /// </summary>
@@ -127,6 +152,20 @@
         }
 
         /// <summary>
+        /// Selects the items that link the given element to a group. Both values are compared,
+        /// because elements of different datasets can have the same ID.
+        /// </summary>
+        private IEnumerable <IHe7GroupItem> SelectAssignedItemsOfElement(string itemDatasetName, string itemId)
+        {
+            // Items with a null or empty ItemId never match, so a missing element ID selects
+            // nothing. Items without a group are no assignment and are left out as well.
+            return SelectFromAllItems(groupItem => groupItem.ItemId == itemId
+                                                   && groupItem.ItemDatasetName == itemDatasetName
+                                                   && !string.IsNullOrEmpty(groupItem.ItemId)
+                                                   && !string.IsNullOrEmpty(groupItem.GroupId));
+        }
+
+        /// <summary>
         /// This is the same "GroupId" column that RenameParentId changes through the GroupId
         /// property.
         /// </summary>
